When `GetMemory<T>` fails, its exception says only that the global context element has no memory of the requested type. That leaves open whether the element has no correction memory at all or one of a different type. If there is none, the message does not say what about the access sub-record ruled it out, for example an array with more than one element. These cases point to different mistakes in the calling code, so the exception should state the actual reason. The exception type and the existing message text should stay, with the reason following them.

`GetMemory<T>` asks `TryGetMemory` for the memory and throws an `InvalidOperationException` when the answer is false. The message is one fixed sentence followed by `typeof(T)`. It therefore repeats what the caller asked for and says nothing about what the element holds. Someone reading it in a failed compile has to step into the element to learn whether a memory was built, and if not, why.

Several quite different situations end in that one sentence. The element may have a correction memory of another type, which means that the caller asked for the wrong `T`. The access sub-record may be null. It may also be an array of the wrong length, because the comment on `CreateMemoryFromRecord` says that only a single-element array qualifies and that a longer one yields no memory unless it is also a simple member. Finally, the record may have some other shape for which no memory is made. The element knows all of this at the moment it throws, so it is the right place to report it.

I want to append the reason to the existing message and leave the sentence itself alone. `GlobalContextElement` and `GlobalContextElementLight` both derive from this base class, so they get the fuller message without any change of their own. The exception type stays `InvalidOperationException`, and the old sentence with the requested type still comes first, so a handler that checks the start of the message keeps working. A comparison against the whole message would break, which is probably rare but still has to be checked.

The explanation goes into a private method, `DescribeMissingMemory`, which runs only on the failure path. One alternative is to have `CreateMemoryFromRecord` record a reason while it builds the memory. That would give every element extra state for the sake of an error that most of them never raise, and it would still not cover a type mismatch, which depends on `T` and not on the record. Another alternative is a separate exception type for each case, but callers need a readable cause here, not more types to catch.

The order of the checks matters. The method looks at the built memory first, because if one exists, the record is not the problem and the type of that memory is the useful fact. Next comes the null record, which also makes the later `AccessSubRecord.GetType()` safe. The array check follows, and it applies only when the length is not 1 and the record is not a simple member as well, since the length does not rule out a memory for such a record. Everything else falls to a last sentence that names the concrete record type and claims no more than that it yields no memory.

Take an element whose sub-record is an array of length 3 and not a simple member. Today the message ends after the requested type. With the new text it goes on with "The access sub-record is an array of length 3, but only a single-element array has a memory." For an element with a null sub-record, today's message has the same form, whereas the new one ends with "The element has no access sub-record." An array of length 0 is handled like the one of length 3 and reports 0.

The cost of this design is that the explanation repeats the rules for which records qualify. If someone later supports another record shape in `CreateMemoryFromRecord`, the array sentence could become wrong. I therefore note the dependency in the comments of both methods. The file header and the comment on `GetMemory` also gain a mention of the reason, so that the documentation matches the behaviour.

A test should pin down one message per case: a memory of another type, a null record, an array whose length is not 1, and an unsupported record. Each should check that the original sentence and the requested type still lead the message. A further test should confirm that a successful `GetMemory` call returns the memory as before.

@@ -2,8 +2,9 @@
  * Defines the shared state and equality rules for global context elements. The constructor stores
  * the node data and sets up a lazily built correction memory; subclasses supply the signature,
  * restriction and detail members. TryGetMemory and GetMemory build that memory on first use from
- * the access sub-record, through the call-and-access tree factory. Equals and GetHashCode compare
- * elements field by field, so they can serve as keys in hashed collections.
+ * the access sub-record, through the call-and-access tree factory; when GetMemory finds none of the
+ * requested type, its exception says why. Equals and GetHashCode compare elements field by field,
+ * so they can serve as keys in hashed collections.
  */
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.GlobalData
 {
@@ -80,7 +81,8 @@
         /// <summary>
         /// Array records come first and only a single-element array qualifies, using the offset of
         /// element 0; a longer array falls through and yields no memory unless it is also a simple
-        /// member.
+        /// member. DescribeMissingMemory relies on the same rules to explain a missing memory, so
+        /// keep the two in step.
         /// </summary>
         private IGlobalContextCorrectionMemory CreateMemoryFromRecord()
         {
@@ -102,17 +104,48 @@
 
         /// <summary>
         /// Throws instead of returning false, so callers should use it only when the memory is
-        /// known to exist.
+        /// known to exist. The exception message says whether the element has a memory of another
+        /// type or none at all, and in the latter case what is known about the access record.
         /// </summary>
         public T GetMemory<T>() where T : class, IGlobalContextCorrectionMemory
         {
             T result;
             if (!TryGetMemory(out result))
             {
-                throw new InvalidOperationException("This global context element has no memory of type: " + typeof(T));
+                throw new InvalidOperationException(
+                    "This global context element has no memory of type: " + typeof(T) + ". " + DescribeMissingMemory());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Explains why GetMemory found no memory of the requested type. The record checks repeat
+        /// the rules of CreateMemoryFromRecord, so a shape supported there must be respected here.
+        /// </summary>
+        private string DescribeMissingMemory()
+        {
+            var memory = m_GlobalContextCorrectionMemory.Value;
+            if (memory != null)
+            {
+                return "The element has a memory of type: " + memory.GetType();
+            }
+
+            if (AccessSubRecord == null)
+            {
+                return "The element has no access sub-record.";
+            }
+
+            // The length is no obstacle for a record that is also a simple member.
+            var localArray = AccessSubRecord as Records.GlobalContextLocalAccessSubRecord;
+            if (localArray != null && localArray.Length != 1 &&
+                !(AccessSubRecord is IGlobalContextLocalAccessSubRecordSimpleMember))
+            {
+                return "The access sub-record is an array of length " + localArray.Length +
+                    ", but only a single-element array has a memory.";
+            }
+
+            return "The access sub-record yields no memory, its type is: " + AccessSubRecord.GetType();
         }
 
         public abstract WiringRestrictionsEnum Restrictions { get; }
